Every Updater shares one named Quartz scheduler, yet StartChecking clears that whole scheduler before it schedules its own job. When several updaters are started one after another, each start silently removes the schedules of all the others, so only the last one keeps checking. Beyond start and stop, the owner of an updater also has no way to hold checks for a while, run a check immediately, or find out when the next check is due. Each updater should manage only its own schedule and offer those controls. Results should keep arriving through the existing observable.

Today the Sched property builds a scheduler through StdSchedulerFactory with the fixed instance name "UpdaterSchedService" and a two-thread pool. Quartz keeps schedulers in a repository keyed by instance name, so a second Updater asking a fresh factory for the same name probably gets the very scheduler the first one built and started. The stored _Scheduler field is per instance, but the object behind it is most likely shared by the whole process. The program creates several Updater objects, keeps them in a dictionary together with their result subscriptions, and calls StartChecking on each. That makes the shared scheduler the normal case, not an edge case.

StartChecking begins with this.Sched.Clear(), commented "Remove all existing jobs". On a shared scheduler that removes every Updater's job, not only the caller's. Take updater A with settings Id "a" and an hourly interval, then updater B with Id "b". A schedules "Updater_a_job". B's start then clears the scheduler, which deletes "Updater_a_job" and its trigger, and schedules "Updater_b_job". A never fires again. Nothing is logged, and A's subscribers simply stop receiving result lists. With the change, B's start removes only a job stored under B's own keys, so both jobs stay scheduled and both updaters push into their own subjects.

The fix for that part is to replace the clear with deleting this updater's job by its JobKey. I do it twice. The first deletion runs before the keys are recomputed, so a job left over from an earlier StartChecking under a different Id is removed. The second runs after the keys are rebuilt from settings.Id. That one matters because ScheduleJob refuses to store a job under a key that already exists. Clear used to hide this problem, and without the second deletion a start whose Id matches a job another Updater already stored would throw on the background task. Deleting a job also deletes its triggers, so the trigger stored under triggerKey goes with it. The comment about clearing before the Timing check is rewritten. The rule itself keeps holding: settings with no Timing, or with a RepeatCount of zero or less, leave this updater with nothing scheduled, because the removal still comes before that check.

One edge case remains with the second deletion. If two Updater instances are started with the same settings Id, the later start still removes the earlier one's job. Both would build identical keys and could not both exist in one scheduler anyway, so this is the least surprising choice. It is also no worse than today, where any start removed everything.

I could also solve the sharing by giving each Updater a unique instance name, for example one built from a Guid. Each updater would then get its own scheduler and thread pool, and Clear would become harmless. The cost is two more pool threads per updater, and nothing in the class ever shuts a scheduler down, so those threads would live for the rest of the process. Keeping the shared scheduler and touching only the job this updater owns is cheaper and keeps the existing Sched comment true. I extend that comment to say the scheduler is shared between instances, since that fact is now load-bearing.

The second half of the work is the control surface the task asks for. Pausing and resuming go through PauseTrigger and ResumeTrigger on the stored triggerKey. They are guarded exactly like StopChecking, so before the first StartChecking with non-null settings they do nothing. I pause the trigger rather than the job group. The group "UpdaterTask_group" is shared by every Updater, and pausing it would repeat the very cross-updater interference this change removes. On resume, firings missed during the pause are handled by the trigger's default misfire policy. I am not adding a policy of my own here.

For reading the state I add a next-check time and a paused flag. The next-check time asks the scheduler for the trigger under triggerKey and returns GetNextFireTimeUtc. It is null when no key exists yet, when the trigger is gone because StopChecking unscheduled it, when Timing was missing so nothing was scheduled, or when the trigger has no firings left. The paused flag compares GetTriggerState with TriggerState.Paused, and for a missing trigger Quartz reports None, so the flag is false. Both properties use the scheduler only after a key has been set, so reading them on a fresh Updater never forces the scheduler into existence.

A worked example for the next-check time: settings with Start at 10:00:00 local time on some day, Interval one hour and RepeatCount 3. StartChecking builds WithRepeatCount(2) and a start built through DateBuilder.DateOf. Before 10:00 the property reports that start instant expressed in UTC. After the first firing it reports 11:00 local in UTC, and after the third firing it reports null. Today the same settings produce the same three firings, but a caller has no way to ask about any of them.

The immediate check has two cases. If this updater's job exists in the scheduler, TriggerJob fires it at once with its stored data map, so the result lands in the same UpdateFinishedSubj. As I understand Quartz, that manual firing uses its own trigger outside our group, so it runs even while the scheduled trigger is paused. That is what I want: a pause holds the schedule, not an explicit request. If no job exists, I schedule a one-off job with a name unique per call and a trigger that starts now. That happens before any StartChecking, after StopChecking, after a schedule without Timing, or after the last firing has removed the non-durable job. Such a job runs once and is then removed by Quartz because it is not durable. It never collides with the regular job keys, so a later StartChecking is unaffected by it. Like StartChecking, the immediate check returns a Task and does the scheduler work on a background task.

Building the job happens in two places now, and both must put the subject into the data map under the key "UpdateFinishedSubj" that UpdaterTask reads. So I move the JobBuilder call and the data-map insertion into one private helper, together with the existing comment about the key. That keeps a single spot where the key is written and avoids a one-off job that publishes nowhere. The removal by key also becomes a small private helper, since StartChecking calls it twice.

Existing callers keep working unchanged. UpdateFinishedObs returns the same subject. StartChecking keeps its signature, its null-settings behaviour of leaving the earlier schedule in place, and its timing translation. StopChecking is untouched. WaitForFinished still relies only on UpdaterManager and the subject, so a result from an immediate check also ends a wait, consistent with its "any published result list" comment. The one caller-visible difference is the intended one: starting an Updater no longer removes other Updaters' schedules. The header comment is updated to describe the narrower removal and the new controls.

Tests should pin down several cases. Two updaters with different Ids both keep their triggers after the second start. Restarting one updater with the same Id succeeds without an exception and leaves one trigger under its keys. Restarting with a new Id removes the job under the old key. Pause makes the paused flag true and resume makes it false. The next-check time equals the configured start in UTC before the first firing and becomes null after StopChecking. An immediate check before any StartChecking delivers a result list through UpdateFinishedObs, and an immediate check while paused still delivers one.

Pausing, resuming and the immediate check share the scheduler with other updaters, but each touches only keys derived from this instance or a fresh unique key. No updater can disturb another's schedule through them. The public names that other code already uses stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Runs update checks on a Quartz schedule and hands each run's results to subscribers.
- * StartChecking rebuilds the schedule from UpdaterSettings on a background task, and the scheduled
+ * StartChecking rebuilds this updater's own job from UpdaterSettings on a background task, leaving the
+ * jobs of other Updater instances on the shared scheduler in place, and the scheduled
  * UpdaterTask receives the shared subject through its job data and pushes result lists into it.
- * StopChecking unschedules by the trigger key stored during StartChecking. WaitForFinished blocks
+ * StopChecking unschedules by the trigger key stored during StartChecking; PauseChecking and
+ * ResumeChecking hold and release that trigger, CheckNow runs one check immediately, and
+ * NextCheckTime reports when the trigger fires next. WaitForFinished blocks
  * until the next result list appears, but only while UpdaterManager reports an update in progress.
  */
 namespace Kiwi.Client.Client
@@ -34,10 +37,37 @@
             return UpdateFinishedSubj;
         }
         public bool AnyUpdatesRunning { get { return UpdaterManager.Instance.UpdateRunning; } }
+        /// <summary>
+        /// When this updater's trigger fires next, in UTC; null before anything was scheduled,
+        /// after StopChecking, or once the trigger has no firings left.
+        /// </summary>
+        public DateTimeOffset? NextCheckTime
+        {
+            get
+            {
+                if (this.triggerKey == null)
+                {
+                    return null;
+                }
+                ITrigger trigger = this.Sched.GetTrigger(this.triggerKey);
+                return trigger != null ? trigger.GetNextFireTimeUtc() : null;
+            }
+        }
+        /// <summary>
+        /// True while this updater's trigger is held by PauseChecking.
+        /// </summary>
+        public bool IsCheckingPaused
+        {
+            get
+            {
+                return this.triggerKey != null && this.Sched.GetTriggerState(this.triggerKey) == TriggerState.Paused;
+            }
+        }
         private IScheduler Sched
         {
             // The first access builds the scheduler with a two-thread pool and starts it; later
-            // accesses reuse the stored instance.
+            // accesses reuse the stored instance. The instance name is fixed, so every Updater
+            // ends up with the same scheduler and must only touch its own job and trigger.
             get
             {
                 if (_Scheduler == null)
@@ -66,21 +96,22 @@
                 // With null settings nothing happens, and any earlier schedule stays in place.
                 if (this.Sched != null && settings != null)
                 {
-                    // Clearing happens before the Timing check, so settings with no Timing or a
-                    // RepeatCount of 0 or less leave nothing scheduled at all.
-                    this.Sched.Clear(); // Remove all existing jobs
+                    // Only this updater's previous job is removed; jobs of other Updaters on the
+                    // shared scheduler stay. Removal happens before the Timing check, so settings
+                    // with no Timing or a RepeatCount of 0 or less leave this updater with nothing scheduled.
+                    this.RemoveOwnJob();
                     this.Id = settings.Id;
                     // Both keys derive from settings.Id, and StopChecking later finds the trigger
                     // through triggerKey.
                     this.jobKey = new JobKey("Updater_" + this.Id + "_job", "UpdaterTask_group");
                     this.triggerKey = new TriggerKey("Updater_" + this.Id + "_trigger", "UpdaterTask_group");
+                    // A job still stored under the new keys would make ScheduleJob fail.
+                    this.RemoveOwnJob();
                     // A missing RepeatCount means repeat forever; a count of zero or less
                     // schedules no job.
                     if (settings.Timing != null && (!settings.Timing.RepeatCount.HasValue || settings.Timing.RepeatCount.Value > 0))
                     {
-                        IJobDetail job = JobBuilder.Create().OfType(typeof(UpdaterTask)).WithIdentity(this.jobKey).Build();
-                        // The key must match the one UpdaterTask reads from the job data.
-                        job.JobDataMap.Add("UpdateFinishedSubj", this.UpdateFinishedSubj);
+                        IJobDetail job = this.CreateJob(this.jobKey);
                         IScheduleBuilder sb = SimpleScheduleBuilder.Create();
                         if (settings.Timing.Interval.HasValue)
                         {
@@ -137,6 +168,46 @@
             }
         }
 
+        public void PauseChecking()
+        {
+            // Only this updater's trigger is paused; the group is shared with other Updaters.
+            if (this.Sched != null && this.triggerKey != null && !string.IsNullOrEmpty(this.triggerKey.Name))
+            {
+                this.Sched.PauseTrigger(this.triggerKey);
+            }
+        }
+
+        public void ResumeChecking()
+        {
+            if (this.Sched != null && this.triggerKey != null && !string.IsNullOrEmpty(this.triggerKey.Name))
+            {
+                this.Sched.ResumeTrigger(this.triggerKey);
+            }
+        }
+
+        public Task CheckNow()
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                if (this.Sched != null)
+                {
+                    if (this.jobKey != null && this.Sched.CheckExists(this.jobKey))
+                    {
+                        // Fires the scheduled job once more, independent of its trigger and pause state.
+                        this.Sched.TriggerJob(this.jobKey);
+                    }
+                    else
+                    {
+                        // Nothing scheduled: run a one-off job that Quartz removes after it fires.
+                        JobKey onceKey = new JobKey("Updater_" + this.Id + "_now_" + Guid.NewGuid().ToString("N"), "UpdaterTask_group");
+                        IJobDetail job = this.CreateJob(onceKey);
+                        ITrigger trigger = TriggerBuilder.Create().StartNow().Build();
+                        this.Sched.ScheduleJob(job, trigger);
+                    }
+                }
+            });
+        }
+
         public void WaitForFinished()
         {
             if (this.AnyUpdatesRunning == true)
@@ -169,5 +240,22 @@
                 subscr.Dispose();
             }
         }
+
+        private IJobDetail CreateJob(JobKey key)
+        {
+            IJobDetail job = JobBuilder.Create().OfType(typeof(UpdaterTask)).WithIdentity(key).Build();
+            // The key must match the one UpdaterTask reads from the job data.
+            job.JobDataMap.Add("UpdateFinishedSubj", this.UpdateFinishedSubj);
+            return job;
+        }
+
+        private void RemoveOwnJob()
+        {
+            // Deleting the job also removes its triggers.
+            if (this.jobKey != null && this.Sched.CheckExists(this.jobKey))
+            {
+                this.Sched.DeleteJob(this.jobKey);
+            }
+        }
     }
 }
